In the animation test scene, the tap or Escape press that dismisses an animation can leak into the next one. When a click stops an animation, the button canvas comes back while that same press is still held. On release, the press can count as a click on a button and start another animation.

Escape is also read for as long as it is held. So if Escape is already down when a button starts an animation, the animation stops on the next frame.

Dismissing should end the current animation and do nothing else. The buttons should come back only once the dismissing input is let go.

Today stopAnimation does three things in a row. It calls gafAnimation.RemoveAllAnimation, calls gameObject.SetActive(true), and sets m_canvas.enabled back to true. Update reaches it whenever an animation is current and either Input.GetMouseButtonDown(0) or Input.GetKey(KeyCode.Escape) holds. The ANIMATION_STOP event reaches it through onAnimationEventHandler. The comment above the input check already states the asymmetry: the mouse counts only on the frame it is pressed, while Escape counts on every frame it is held.

The mouse path is where the canvas comes back too early. On the frame the dismissing press goes down, Update stops the animation and re-enables the canvas in that same call. The button is still held at that point. Unity's UI buttons fire onClick on release, after a press that began over them. Whether the event system sees this press as starting over a button probably depends on whether it processes the frame before or after this script re-enables the canvas. So one tap that is meant only to dismiss can, depending on update order, also press whatever button sits under the cursor and start a fresh animation when the finger lifts. That is a real hazard for a scene whose whole surface is buttons.

The fix I want is to keep the canvas hidden until nothing that could dismiss is still held. stopAnimation still removes the animations at once. Re-enabling the canvas moves into a coroutine that yields while Input.GetMouseButton(0) or Input.GetKey(KeyCode.Escape) is true, then enables the canvas. The press that began while the canvas was hidden then has nothing to land on, and its release clicks nothing.

I considered a simpler option: keep the canvas restore where it is and swallow the next click some other way, for instance by ignoring button clicks for a frame. That needs state in every one of the fourteen listeners, or in showAnimation, and it still guesses at frame timing. Waiting for release rests only on the input state this file already reads, and it covers Escape with the same loop. A coroutine fits the class as it stands: it is a MonoBehaviour, System.Collections is already imported, and loadResources is already written as an IEnumerator.

For the Escape side, I change Update to use Input.GetKeyDown(KeyCode.Escape). Take a user who holds Escape and clicks a button. showAnimation runs, and the very next Update sees an animation playing with GetKey true, so it stops the animation before anything is seen. With GetKeyDown, only a fresh press dismisses. The comment above the check has to change as well, since both inputs now count only on the frame they are pressed.

Two examples make the difference concrete. First, a click dismisses an animation at frame N and is released at frame N+5. Under the present lines, m_canvas.enabled is true from frame N onward, while the press is still down. Under the new lines it stays false through every frame where GetMouseButton(0) is true, and is set true on the first frame the button is found up. Second, Escape is held while a button is clicked. Under the present lines the animation is removed on the next Update. Under the new lines it keeps playing until Escape is pressed again, a click arrives or the stop event fires.

The stop-event path must not get slower. When ANIMATION_STOP arrives with nothing held, the coroutine's loop condition is false on its first check. The body then runs straight through inside StartCoroutine and the canvas is enabled before stopAnimation returns, just as today. Because the body can finish synchronously, I track the pending restore with a plain bool, m_IsRestoringCanvas. I set it before StartCoroutine and clear it inside the coroutine. Storing the returned Coroutine and nulling it in the body would go wrong here: the assignment of StartCoroutine's return value happens after the body has already nulled the field. The bool also stops a second stopAnimation from starting a second wait. That could happen when the stop event and an input stop arrive close together.

A second flag, m_IsShowingAnimation, is set in showAnimation and cleared in stopAnimation. The coroutine enables the canvas only if it is still false once the wait ends. This keeps a restore that is still waiting from showing the buttons over an animation that some path started in the meantime. The cost is one check.

Deactivation is the other edge case. Deactivating a GameObject stops its coroutines. If that happens while a restore is waiting, the coroutine never resumes and the canvas stays hidden for good. An OnDisable handler covers it: if a restore is pending, it clears the flag and enables the canvas unless an animation is showing. If only the component is disabled, the coroutine keeps running, and it will later set enabled to true again, which is harmless. m_canvas is set in Start and the flag is only ever set after Start, so OnDisable does not touch the canvas before it exists. I keep gameObject.SetActive(true) where it is, ahead of StartCoroutine. StartCoroutine on an inactive object would fail, so that order now matters.

Callers outside the file are unaffected. The program builds this component under a canvas named "Canvas TestGAF", and an editor scene test loads "TestGAF" by name. The fields, the button wiring and the public shape do not change. The file header comment describes stopAnimation showing the canvas again, so I extend it to say the canvas returns only once the mouse button and Escape are released.

A test should pin down three things. First, after an ANIMATION_STOP with no input held, the canvas is enabled immediately. Second, while the dismissing button is still held, the canvas stays disabled, and it becomes enabled on the first frame after release. Third, deactivating the object during that wait still leaves the canvas enabled. Simulating Input in a play-mode test probably needs an input shim, so the first and third cases are the easiest to automate first.

Touch input is probably covered already. Unity by default simulates the mouse from touches, so GetMouseButton(0) stays true while a finger rests on the screen. I add no separate touch check, because nothing else in the file reads touches.

@@ -2,8 +2,9 @@
  * Plays GAF animations from buttons. Start wires each button to showAnimation with its animation
  * type and the m_IsHost flag, and creates the GAFAnimation helper on the main camera. Showing
  * loads and plays the clip, subscribes to its events and hides the parent canvas; stopAnimation,
- * reached from a click, Escape or the stop event, removes the animations and shows the canvas
- * again.
+ * reached from a click, an Escape press or the stop event, removes the animations and shows the
+ * canvas again once the mouse button and Escape are both released, so the input that ends one
+ * animation cannot also press a button or stop the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,18 @@
 	GAFAnimation gafAnimation;
 
 	Canvas m_canvas;
+
+	/// <summary>
+	/// True from showAnimation until stopAnimation, so a canvas restore that is still waiting for
+	/// input to be released does not show the buttons over a newer animation.
+	/// </summary>
+	bool m_IsShowingAnimation;
+
+	/// <summary>
+	/// True while a restore of the canvas waits for the mouse button and Escape to be released, so
+	/// a second stop in the meantime does not start a second wait.
+	/// </summary>
+	bool m_IsRestoringCanvas;
 
 	// Use this for initialization
 	void Start () 
@@ -92,8 +105,9 @@
 	{
 		if(gafAnimation.CurrentMovieClip != null)
 		{
-			// The mouse counts only on the frame it is pressed, Escape on every frame it is held.
-			if(Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Escape))
+			// Both count only on the frame they are pressed, so an Escape key that was already held
+			// when a button started the animation does not stop it on the next frame.
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
 			{
 				stopAnimation();
 			}
@@ -125,6 +139,7 @@
 		// Unsubscribed first, so one stop event calls the handler once however many shows came before.
 		gafAnimation.GAFAnimationEventHandler -= onAnimationEventHandler;
 		gafAnimation.GAFAnimationEventHandler += new System.EventHandler<GAFAnimationEvent>(onAnimationEventHandler);
+		m_IsShowingAnimation = true;
 		m_canvas.enabled = false;
 	}
 
@@ -141,14 +156,59 @@
 
 	/// <summary>
 	/// Undoes what showAnimation did to the canvas, whether reached from input in Update or from
-	/// the stop event.
+	/// the stop event. The canvas comes back only after the mouse button and Escape are released:
+	/// the press that stopped the animation is still down, and with the buttons shown again it
+	/// could land on one of them and start another animation on release.
 	/// </summary>
 	void stopAnimation()
 	{
 		gafAnimation.RemoveAllAnimation();
 
+		m_IsShowingAnimation = false;
+
 		gameObject.SetActive(true);
 
-		m_canvas.enabled = true;
+		if(!m_IsRestoringCanvas)
+		{
+			m_IsRestoringCanvas = true;
+			StartCoroutine(showCanvasAfterRelease());
+		}
+	}
+
+	/// <summary>
+	/// Waits while the mouse button or Escape is held, then shows the canvas unless another
+	/// animation was shown meanwhile. With nothing held, as after the stop event, the canvas is
+	/// shown at once, before StartCoroutine returns.
+	/// </summary>
+	IEnumerator showCanvasAfterRelease()
+	{
+		while(Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape))
+		{
+			yield return null;
+		}
+
+		m_IsRestoringCanvas = false;
+
+		if(!m_IsShowingAnimation)
+		{
+			m_canvas.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a restore still waiting for release would
+	/// never run and the canvas would stay hidden; show it here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_IsRestoringCanvas)
+		{
+			m_IsRestoringCanvas = false;
+
+			if(!m_IsShowingAnimation)
+			{
+				m_canvas.enabled = true;
+			}
+		}
 	}
 }
